Telemetry delivery is unreliable today. Every event is posted on its own thread-pool task, so events can reach the server out of order. A login event may carry whatever username is set by the time its task runs. Any timeout, network hiccup or server-side error silently loses the event, including the heartbeats we use for watch time. Events should reach the server in the order they were raised, each with the values current when it was raised. Transient failures should be retried a few times. Callers must still never wait or see an error.

Right now `Send` starts a fresh `Task.Run` for every event and throws the task away. Inside that task it builds the JSON body, posts it, and disposes the response without looking at it. Any exception is swallowed by an empty `catch`. The comment above the task states the consequence plainly: the username is read when the task runs, not when the event is raised. From the main window, `SetUser` is called after login, `Playback` when a stream starts, `Heartbeat` on every timer tick and `Error` from several failure paths. All of them end up in this one method.

That design has three separate weaknesses, and they share one cause: each event lives in an independent, unordered, one-shot task. First, there is no ordering. Two tasks started a few milliseconds apart can finish in either order, so a `play` can land before the `login` that precedes it, and heartbeats can interleave arbitrarily. Second, the username is captured late. If `SetUser("abonne-42")` is followed quickly by another `SetUser`, the first login task may serialise after the field has changed, and both login events then report the second name. Third, there is no retry. The client has a five-second timeout, and anything that times out or returns a 5xx is simply gone. For heartbeats that means lost watch time, because each one carries a delta clamped to 0–30 seconds that the server presumably sums.

I want to keep the public surface exactly as it is. `SetUser`, `Playback`, `Heartbeat` and `Error` keep their signatures and keep returning immediately. The wire format stays identical: the same fields, header, endpoint and user agent. The test that constructs the service and calls these methods with `"abonne-42"` and a heartbeat of 95 must keep compiling and behaving the same. The 95 is still clamped to 30 before it reaches the body.

The structure I am going for is a single consumer. `Send` serialises the body synchronously, so `username`, `deviceId` and the event data are frozen at the moment the event is raised, and then it writes the string into a `Channel<string>`. The constructor starts one long-lived loop that reads the channel with `ReadAllAsync` and posts bodies one at a time. A single reader gives FIFO ordering for free. Queueing serialised strings rather than the anonymous objects also fixes the late-read username without any extra locking. An alternative the code itself hints at would be to copy `username` into a local before `Task.Run`. That fixes the capture, but it does nothing for ordering or retry, so I prefer the queue.

The channel is bounded at `QueueCapacity` (256) with `BoundedChannelFullMode.DropOldest` and `SingleReader = true`. With `DropOldest`, `TryWrite` never blocks and never fails for lack of room, which preserves the "callers never wait" guarantee. That matters because heartbeats are raised from a UI timer. When the network is down for a long stretch, the oldest events are the ones sacrificed, which seems right: recent state is more useful than stale heartbeats. An unbounded channel would let an offline session grow memory without limit. Failing the new write when full would throw away the freshest data, so both are worse choices here.

Retry lives in a small helper that posts one body and reports whether the event is finished. It returns true on any status below 500 except 408 and 429. That covers success, and also client errors such as a rejected key or malformed body, where a retry cannot help. It returns false on 5xx, 408, 429 or any exception, which covers timeouts surfacing as a cancellation and DNS or socket failures. The loop tries up to `MaxAttempts` (3) times, waiting 1 s after the first failure and 2 s after the second, computed as `1 << (attempt - 1)` seconds. It gives up silently after the third failure. So a server answering 503 once and then 200 now delivers the event after about one second, where today it is lost. A 400 is dropped after one attempt in both versions.

This is a visible change in behaviour: the response status is no longer ignored, because it decides whether to retry. The old comment saying the response is disposed unread and its status ignored becomes false, so it goes away together with the old `Send` body. The header comment at the top of the class also needs rewriting. It says `Send` swallows every failure and returns immediately; both still hold, but it should now describe the serialise-then-queue step, the single ordered loop, the retries and the drop-oldest policy.

A few edge cases need checking. Serialisation now runs on the caller's thread. The payloads are tiny anonymous objects of strings and ints, so the cost is negligible, but I still wrap it in a `try` that returns early so a caller can never see an exception from it. The pump starts after `LoadDeviceId` in the constructor. If the file access throws, the constructor fails before any loop is started, so no orphaned task is left holding a half-built instance. `Task.Run` gets a lambda, `() => PumpAsync()`, to avoid any overload ambiguity with a method group. The loop itself cannot end, because nothing completes the writer. That is fine, since the service lives as long as the main window.

One more consequence: because sends are now serial, a slow server delays later events. It does not lose them. In the worst case one event takes up to three five-second timeouts plus three seconds of back-off, about eighteen seconds, before the next event is attempted. During a long outage the queue fills and old entries fall off, which is the intended trade. Events still queued when the process exits are lost, the same as in-flight tasks are today. Since the service has no shutdown hook, I am not adding a flush.

The header string and `AppKey` stay exactly as they are; only their location moves into the helper. The body fields are unchanged in name and order: event type, username, device id, platform, version, OS version, model, manufacturer, token and data. The server therefore sees byte-for-byte the same payload it does today, only now in order and possibly a little later after a retry.

For tests, the existing ones should still pass: the constructor returns, and `SetUser`, `Playback` and `Heartbeat` return without blocking even with no reachable endpoint. A stronger test would pin down that two rapid `SetUser` calls produce login bodies with their own usernames, in order. It would also check that a 503 is retried and a 400 is not. That needs a way to substitute the `HttpClient` handler, which the class does not expose yet, so I would probably add such a seam separately rather than as part of this change.

@@ -1,12 +1,16 @@
 /*
  * Posts telemetry events as JSON in the background, each tagged with a persistent device id, the
  * BIOS model and manufacturer, the OS version and the current username. SetUser, Playback,
- * Heartbeat and Error all funnel into Send, which returns immediately and swallows every failure.
+ * Heartbeat and Error all funnel into Send, which serialises the event at once and queues it
+ * without waiting. A single background loop posts queued events one at a time in the order they
+ * were raised, retrying transient failures a few times before giving up on an event; when the
+ * queue is full the oldest event is dropped. Every failure is swallowed.
  */
 using System.Text;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.Win32;
 
 namespace PrileRo.Services;
@@ -15,6 +19,8 @@
 {
     private const string Endpoint = "https://media-portal.example/api/v1/telemetry.php";
     private const string AppKey = "YOUR_APP_KEY";
+    private const int QueueCapacity = 256;
+    private const int MaxAttempts = 3;
     /// <summary>
     /// Any registry failure or missing value yields "".
     /// </summary>
@@ -34,6 +40,16 @@
         return "Windows PC";
     }
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// Serialised bodies waiting to be posted; only the pump reads it, and the oldest entry is
+    /// dropped when it is full so callers never block.
+    /// </summary>
+    private readonly Channel<string> queue = Channel.CreateBounded<string>(new BoundedChannelOptions(QueueCapacity)
+    {
+        FullMode = BoundedChannelFullMode.DropOldest,
+        SingleReader = true,
+        SingleWriter = false
+    });
     private readonly string deviceId;
     /// <summary>
     /// Static, so the registry is read once per process.
@@ -47,6 +63,8 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd("AIROS-TV-WINDOWS/6.9.14");
         // The file access is not wrapped, so an I/O error here fails the constructor.
         deviceId = LoadDeviceId();
+        // One long-lived loop per instance keeps events in order and off the caller's thread.
+        _ = Task.Run(() => PumpAsync());
     }
 
     /// <summary>
@@ -79,31 +97,60 @@
 
     private void Send(string evt, object? data)
     {
-        // The task is discarded, so callers never wait; the username is read when the task runs.
-        _ = Task.Run(async () =>
+        // The body, including the username, is fixed here so a later SetUser cannot change it.
+        string body;
+        try
         {
-            try
+            body = JsonSerializer.Serialize(new
             {
-                var body = JsonSerializer.Serialize(new
-                {
-                    event_type = evt,
-                    username,
-                    device_id = deviceId,
-                    platform = "windows",
-                    app_version = "6.9.14",
-                    os_version = Environment.OSVersion.VersionString,
-                    device_model = DeviceModel,
-                    manufacturer = Manufacturer,
-                    fcm_token = "",
-                    data
-                });
-                using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint);
-                req.Headers.Add("X-Tortavel-App-Key", AppKey);
-                req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                // The response is disposed unread, and its status is ignored.
-                using var _ = await http.SendAsync(req);
+                event_type = evt,
+                username,
+                device_id = deviceId,
+                platform = "windows",
+                app_version = "6.9.14",
+                os_version = Environment.OSVersion.VersionString,
+                device_model = DeviceModel,
+                manufacturer = Manufacturer,
+                fcm_token = "",
+                data
+            });
+        }
+        catch { return; }
+        // TryWrite never blocks on a DropOldest channel; the pump posts the body later.
+        queue.Writer.TryWrite(body);
+    }
+
+    /// <summary>
+    /// Posts queued bodies one at a time, waiting 1 s and then 2 s between failed attempts.
+    /// </summary>
+    private async Task PumpAsync()
+    {
+        await foreach (var body in queue.Reader.ReadAllAsync())
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (await TryPostAsync(body)) break;
+                if (attempt < MaxAttempts)
+                    await Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1)));
             }
-            catch { }
-        });
+        }
+    }
+
+    /// <summary>
+    /// True when the event needs no further attempt: it was accepted, or the server rejected it
+    /// with a client error that a retry would not change.
+    /// </summary>
+    private async Task<bool> TryPostAsync(string body)
+    {
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint);
+            req.Headers.Add("X-Tortavel-App-Key", AppKey);
+            req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            using var resp = await http.SendAsync(req);
+            var status = (int)resp.StatusCode;
+            return status < 500 && status != 408 && status != 429;
+        }
+        catch { return false; }
     }
 }
